The direction helpers break down when the camera looks straight up or down, when a point sits on the polar axis, or when the offset from the frame centre is tiny. A vertical vector is reported as horizontal, an ECEF point on the axis has no latitude or height, and the bearing/distance pair yields NaN or an azimuth decided by rounding. Small steps are dropped altogether. A nadir view is ordinary for airborne video, so these cases need correct, finite answers, and stepping out and measuring back must agree there. Ordinary inputs should keep their present results.

The weak spot is a family of helpers that convert between directions and angle pairs. Each is sound in the middle of its range and loses its answer at the same sort of place: where the horizontal part of a vector vanishes, or where two directions nearly coincide. For an airborne sensor that is no corner case, because a camera pointed at the ground below it has an elevation close to -90.

VectorDirections is the plainest example. Both overloads compute hyp, the length in the X-Y plane, and if it is not positive they set lon and lat to 0. For the vector (0, 0, -1) the missing lon is understandable, since there is no azimuth, but lat is perfectly well defined as -90. Reporting 0 turns straight down into level flight. Atan2 with a zero second argument already gives the right elevation, so only lon needs a convention, and 0 remains a sensible one.

FindSecondPoint has the deeper problem. It works with colatitudes and recovers the longitude offset from an arc cosine whose divisor is Math.Sin(a) * Math.Sin(A). Take lon1 0, lat1 -90, bearing 30, distance 1. Then a is practically pi, its sine is around 1e-16, and the numerator is the difference of two numbers that should be equal. The quotient is either zero or far outside ±1 and gets clamped, so the offset comes out as 90, 0 or 180 and has nothing to do with the requested 30.

At lat1 90 it is worse. There a is exactly zero, so the division is by zero: NaN if the numerator cancels completely, otherwise an infinity that the clamp turns into ±1. The clamp was put there for harmless rounding just beyond ±1, and here it hides a complete loss of information. This matters in practice because VideoXform passes lookElevationOrigin as the starting latitude of FindSecondPoint, and also of DistanceDirection.

DistanceDirection has the same divisor problem, plus poor resolution at short range, since an arc cosine near 1 cannot separate small angles. For (0, 0) to (0.0000005, 0) the cosine rounds to exactly 1, A is 0, and the bearing is 0/0. The caller gets distance 0 and bearing NaN. The present comment says callers handle coincident points themselves, but a nearly coincident pair falls into the same hole and is much harder for a caller to recognise.

I could add special cases for latitudes of exactly ±90, but that only moves the trouble: an elevation of -89.9999999 still divides a rounding residue by a tiny sine. I prefer to compute the Cartesian components of the target and take angles with Atan2, which needs no small divisor and no clamp. For the step outward, the component along the starting meridian is cosD * cosLat1 - sinD * sinLat1 * cosBearing and the east component is sinD * sinBearing. With the example above these are sin 1° times cos 30° and sin 30°, so the longitude is 30 and the latitude -89.

Measuring back uses the east, north and up components of the second point as seen from the first. North is written as the sine of the latitude difference plus a term in the squared sine of half the longitude difference, so nothing cancels for close points. The 0.0000005 degree pair now gives bearing 90 and distance 0.0000005. Identical points give 0 and 0. Starting at a pole, the bearing is counted from the meridian of lon1, which is exactly the convention the outward step uses, so the two routines reverse each other there.

The longitude difference still has to be folded into ±180, and I do it in degrees so that a difference of exactly 360 becomes an exact zero. The present code takes the side of the bearing from the sign of the longitude difference alone. I keep that by using the absolute value of the cosine of lat2, which also stops a rounding sign at ±90 from swapping east and west. Antipodal points have no single correct bearing, so whichever value rounding leaves there is as good as the present one.

FindSecondPoint currently returns its start for any distance below .00001. With stable formulas that cut-off no longer protects anything, and it breaks the round trip, because DistanceDirection can measure a smaller separation that FindSecondPoint then ignores. I narrow it to distances of zero or less, so a negative distance still returns the start untouched. A step of 0.000005 at bearing 90 from (0, 0) now moves the longitude by that amount, where today it moves nothing.

One side effect of the outward formula concerns arcs longer than 180 degrees. Today the sign of the longitude offset follows the bearing only, so 270 degrees due east from (0, 0) lands at longitude 90. With the signed components it lands at -90, which is where such an arc really ends. A pixel offset should never be that long, so I accept this as a correction. The bearing wrap loops can go, because sine and cosine are periodic anyway.

ConvertECEFtoLonLat has the same defect in another form: c and d are divided by a * r, and r is 0 on the polar axis. A point such as (0, 0, 6357752.3) produces infinities, q becomes NaN, and so do latitude and height. On the axis the answer needs no cubic: latitude is ±90 by the sign of z and height is the magnitude of z less the semi-minor axis, here just under 1000. I apply this within a micrometre of the axis, because an extremely small nonzero r would overflow the powers of p. Longitude still comes from x and y when they carry one.

NaN inputs deserve a moment. A NaN x or y fails the axis comparison, so it goes through the existing formulas and stays NaN. VectorDirections does change here: today a NaN horizontal component makes hyp > 0 false and comes back as a believable 0, 0, whereas it will now return NaN. I think that is the more honest result, though any caller that relies on the zeros should be checked.

To avoid four slightly different versions of the rule, I put the plane angle and the vector-to-angles conversion in two private helpers. The plane angle needs an explicit test for two zeros, because Atan2 with a negative zero in the second argument can return 180 degrees. The public signatures stay as they are, so the calls in VideoXform still compile, and for ordinary directions the new formulas are algebraically equal to the old ones up to rounding.

Tests should pin (0, 0, 1) and (0, 0, -1) to latitudes 90 and -90 in both overloads, and the zero vector to 0, 0. A round trip from FindSecondPoint into DistanceDirection should recover bearing and distance at latitudes -90, -89.9999999, 0, 45 and 90, for several bearings and for distances from 0.000001 up to tens of degrees. The equatorial case of bearing 90 and distance 90 should still reach (90, 0) within tolerance. Finally, axis points on both sides of the equator should convert to finite heights.

@@ -5,7 +5,9 @@
  * provide spherical distance/bearing routines that step from a frame centre to a pixel direction
  * and back again. FindIntersection ties several of these together: it intersects a sensor ray with
  * a raised ellipsoid and hands the hit point to ConvertECEFtoLonLat. The class holds no state, and
- * angles passed in or returned are in degrees.
+ * angles passed in or returned are in degrees. Directions straight up or down and points on the
+ * polar axis are valid input: an azimuth, bearing or longitude that has no meaning there is
+ * reported as 0, and the other values are still exact.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Closed-form inverse of ConvertLonLatToECEF: c and d feed a cubic in v (coefficients p
-        /// and q), whose root gives t, from which latitude and height follow.
+        /// and q), whose root gives t, from which latitude and height follow. Points on the polar
+        /// axis, where c and d are undefined, are answered directly.
         /// </summary>
         public void ConvertECEFtoLonLat(double x, double y, double z, ref double lon, ref double lat, ref double elev)
         {
@@ -80,6 +83,17 @@
             double pi = Math.Atan(1) * 8;
 
             double r = Math.Sqrt(x*x + y*y);
+
+            // c and d below divide by r, so a point within a micrometre of the polar axis is
+            // resolved here: it lies over a pole, and its height is measured along the axis.
+            if (r < 0.000001)
+            {
+                lon = PlaneAngle(x, y);
+                if (lon <= -180) { lon = lon + 360; }
+                lat = z < 0.0 ? -90.0 : 90.0;
+                elev = Math.Abs(z) - b;
+                return;
+            }
 
             //signed semi-minor axis
             double invAspRat = b;
@@ -170,22 +184,12 @@
 
         /// <summary>
         /// lon is measured from +X toward +Y and lat above the X-Y plane; e.g. (1, 1, 0) gives 45
-        /// and 0, while a vector along ±Z has hyp 0 and reports 0, 0.
+        /// and 0. A vector along ±Z has no direction in that plane, so it reports lon 0 and lat
+        /// ±90; the zero vector reports 0, 0.
         /// </summary>
         public void VectorDirections(WKSPointZ v, ref double lon, ref double lat)
         {
-            double hyp = Math.Sqrt(v.X * v.X + v.Y * v.Y);
-            double pi = 180.0 / Math.PI;
-
-            if (hyp > 0)
-            {
-                lon = Math.Atan2(v.Y, v.X) * pi;
-                lat = Math.Atan2(v.Z, hyp) * pi;
-            }
-            else
-            {
-                lon = lat = 0.0;
-            }
+            DirectionAngles(v.X, v.Y, v.Z, ref lon, ref lat);
         }
 
         //VectorFromPolar for WKSPointZ.
@@ -207,19 +211,39 @@
 
         public void VectorDirections(ref double[] v, ref double lon, ref double lat)
         {
-            double hyp = Math.Sqrt(v[0] * v[0] + v[1] * v[1]);
-            // Same as the WKSPointZ overload; 45/atan(1) is 180/π.
-            double pi = 45.0 / (Math.Atan(1));
-
-            if (hyp > 0.0)
-            {
-                lon = Math.Atan2(v[1], v[0]) * pi;
-                lat = Math.Atan2(v[2], hyp) * pi;
-            }
-            else
-            {
-                lon = lat = 0.0;
-            }
+            // Same as the WKSPointZ overload.
+            DirectionAngles(v[0], v[1], v[2], ref lon, ref lat);
+        }
+
+        /// <summary>
+        /// Turns Cartesian components into an angle in the X-Y plane and an elevation above it,
+        /// both in degrees. The vector need not have unit length.
+        /// </summary>
+        private static void DirectionAngles(double x, double y, double z, ref double lon, ref double lat)
+        {
+            // 45/atan(1) is 180/π.
+            double radToDeg = 45.0 / Math.Atan(1);
+            double hyp = Math.Sqrt(x * x + y * y);
+
+            lon = PlaneAngle(x, y);
+            // hyp is never negative, so the elevation stays within ±90 and reaches those ends
+            // when hyp is 0.
+            lat = Math.Atan2(z, hyp) * radToDeg;
+        }
+
+        /// <summary>
+        /// Angle in degrees from the x component toward the y component, in the range -180 to 180.
+        /// </summary>
+        private static double PlaneAngle(double x, double y)
+        {
+            // With two zeros there is no direction, and Atan2 would answer 0 or 180 depending on
+            // the sign of the zeros, so that case is settled as 0.
+            if (x == 0.0 && y == 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Atan2(y, x) * (45.0 / Math.Atan(1));
         }
 
         /*
@@ -316,55 +340,56 @@
             point.Y = y;
         }
 
-        //This is the distance direction.
+        /// <summary>
+        /// Treats the angle pairs as points on a unit sphere and returns the bearing (0 up to 360,
+        /// clockwise from north) and the arc length in degrees; e.g. (0, 0) to (90, 0) gives
+        /// bearing 90 and distance 90. Coincident points give 0 and 0. From a pole the bearing is
+        /// counted from the meridian of lon1, as FindSecondPoint does, so the two routines reverse
+        /// each other there as well.
+        /// </summary>
         public void DistanceDirection(double lon1, double lat1, double lon2, double lat2, ref double bearing, ref double distance)
         {
-            // Treats the angle pairs as points on a unit sphere and returns the bearing and the
-            // arc length in degrees; e.g. (0, 0) to (90, 0) gives bearing 90 and distance 90.
-            // Coincident points put Sin(A) = 0 in the divisor below, so callers handle that case
-            // themselves.
-            double theta;
-            double c, b, a, A;
-            double dtr = 0.017453292519943295; // 1.0 / rtd;
-            var rtd = 1.0 / dtr;
-            a = (lon2 - lon1) * dtr;
-            // The longitude difference is folded into [-π, π], so its sign says whether the second
-            // point lies east or west.
-            while (a > Math.PI)  { a = a - 2.0 * Math.PI; }
-            while (a < -Math.PI) { a = a + 2.0 * Math.PI; }
-            double absA = Math.Abs(a);
-            /* convert angles from degrees to radians */
-            c = (90.0 - lat2) * dtr;
-            b = (90.0 - lat1) * dtr;
-
-
-            double cosA = Math.Cos(c) * Math.Cos(b) + Math.Sin(b) * Math.Sin(c) * Math.Cos(absA);
-
-            // Rounding can push the cosine slightly past ±1, where Math.Acos would return NaN.
-            cosA = Math.Min(Math.Max(cosA, -1), 1);
-
-            A = Math.Acos(cosA);
-
-            /* find the bearing of the second point from the first */
-            var arg = ((Math.Cos(c) - Math.Cos(A) * Math.Cos(b)) / (Math.Sin(A) * Math.Sin(b)));
-            arg = Math.Min(Math.Max(arg, -1), 1);
-
-            theta = Math.Acos(arg);
-
-            // Acos only yields 0..π, so a westward point is reflected to 2π - theta.
-            if (a < 0)
-            {
-                theta = 2.0 * Math.PI - theta;
-            }
-            bearing = theta * rtd;
-
-            while (bearing >= 360) { bearing = bearing - 360; }
-            while (bearing < 0  ) { bearing = bearing + 360; }
-
-            distance = A * rtd;
-        }
-
-        //This is the find second point.  It takes a location and finds a distance.
+            double dtr = Math.Atan(1) / 45.0;
+            double rtd = 1.0 / dtr;
+
+            // The longitude difference is folded into [-180, 180], so its sign says whether the
+            // second point lies east or west.
+            double lonDiff = lon2 - lon1;
+            while (lonDiff > 180.0)  { lonDiff = lonDiff - 360.0; }
+            while (lonDiff < -180.0) { lonDiff = lonDiff + 360.0; }
+
+            double dLon = lonDiff * dtr;
+            double dLat = (lat2 - lat1) * dtr;
+            double sinLat1 = Math.Sin(lat1 * dtr);
+            double cosLat1 = Math.Cos(lat1 * dtr);
+            double cosLat2 = Math.Cos(lat2 * dtr);
+
+            // 1 - cos(dLon), written so that it keeps its digits for small differences.
+            double sinHalf = Math.Sin(dLon / 2.0);
+            double versLon = 2.0 * sinHalf * sinHalf;
+
+            // Components of the second point along the east, north and up axes of the first. The
+            // absolute value leaves the side to the sign of dLon alone, even if rounding makes
+            // the cosine slightly negative at a pole.
+            double east = Math.Sin(dLon) * Math.Abs(cosLat2);
+            double north = Math.Sin(dLat) + sinLat1 * cosLat2 * versLon;
+            double up = Math.Cos(dLat) - cosLat1 * cosLat2 * versLon;
+
+            bearing = PlaneAngle(north, east);
+            if (bearing < 0) { bearing = bearing + 360; }
+            // Adding 360 to a tiny negative angle can round to 360 itself.
+            if (bearing >= 360) { bearing = bearing - 360; }
+
+            // Atan2 resolves arcs near 0 and 180, where an arc cosine would lose them.
+            distance = Math.Atan2(Math.Sqrt(east * east + north * north), up) * rtd;
+        }
+
+        /// <summary>
+        /// Steps from a location along a bearing by an arc length in degrees; with lon 0, lat 0,
+        /// bearing 90, distance 90 it gives (90, 0), which reverses the DistanceDirection example.
+        /// At a pole the bearing is counted from the meridian of lon1, so from lat -90 the new
+        /// longitude is lon1 + bearing and from lat 90 it is lon1 + 180 - bearing.
+        /// </summary>
         public void FindSecondPoint(double lon1, double lat1, double bearing, double distance, ref double lon2, ref double lat2)
         {
             double dtr = Math.Atan(1) / 45.0;
@@ -372,51 +397,30 @@
             lon2 = lon1;
             lat2 = lat1;
 
-            // Below this distance the start point is returned unchanged.
-            if (distance < .00001) { return; }
-
-            double rtd = 1.0 / dtr;
-
-            while (bearing < 0)    { bearing = bearing + 360.0; }
-            while (bearing > 360) { bearing = bearing - 360.0; }
-
-            var bearingR = bearing * dtr;
-            var bearingR1 = bearingR;
-            if (bearingR > Math.PI)
-            {
-                bearingR1 = bearingR1 - 2.0 * Math.PI;
-            }
-
-            var distanceR = distance * dtr;
-
-            var a = (90.0 - lat1) * dtr;
-
-            // Spherical law of cosines for the target's colatitude A; with lon 0, lat 0, bearing
-            // 90, distance 90 it gives A = π/2 and b = π/2, i.e. (90, 0), which reverses the
-            // DistanceDirection example.
-            var cosA = Math.Cos(bearingR1) * Math.Sin(distanceR) * Math.Sin(a) +
-                           Math.Cos(distanceR) * Math.Cos(a);
-
-            cosA = Math.Min(Math.Max(cosA, -1), 1);
-
-            var A = Math.Acos(cosA);
-
-            var b1 = (Math.Cos(distanceR) - Math.Cos(A) * Math.Cos(a)) / (Math.Sin(a) * Math.Sin(A));
-
-            b1 = Math.Min(Math.Max(b1, -1), 1);
-
-            var b = Math.Acos(b1);
-
-            // Bearings past 180 head west, so the longitude offset is negated.
-            if (bearing > 180.0)
-            {
-                b = -b;
-            }
-            lon2 = lon1 + b * rtd;
+            // Without a positive distance the start point is returned unchanged.
+            if (distance <= 0.0) { return; }
+
+            double sinBearing = Math.Sin(bearing * dtr);
+            double cosBearing = Math.Cos(bearing * dtr);
+            double sinD = Math.Sin(distance * dtr);
+            double cosD = Math.Cos(distance * dtr);
+            double sinLat1 = Math.Sin(lat1 * dtr);
+            double cosLat1 = Math.Cos(lat1 * dtr);
+
+            // Components of the target: outward in the equatorial plane along the meridian of
+            // lon1, east of that meridian, and along the polar axis. Nothing is divided by the
+            // cosine of a latitude, so a start at or near a pole keeps the bearing.
+            double meridian = cosD * cosLat1 - sinD * sinLat1 * cosBearing;
+            double east = sinD * sinBearing;
+            double polar = cosD * sinLat1 + sinD * cosLat1 * cosBearing;
+
+            // A target exactly on the polar axis has no longitude of its own and keeps lon1.
+            double lonOffset = 0.0;
+            DirectionAngles(meridian, east, polar, ref lonOffset, ref lat2);
+
+            lon2 = lon1 + lonOffset;
             if (lon2 >= 180.0) { lon2 = lon2 - 360.0; }
             if (lon2 < -180.0) { lon2 = lon2 + 360.0; }
-
-            lat2 = 90.0 - A * rtd;
         }
 
         // function to estismate radius as function of latitude, NOTE that lat must be +- 90 degs
